Removing or changing a vserver's LDAP client configuration through this proxy always takes effect at once. There is no way to rehearse either operation first, although both underlying cmdlets support a dry run. Callers should be able to ask for a removal or a change to be simulated with the same arguments, leaving the cluster untouched. Existing calls must behave exactly as they do now.

Remove builds its command from VserverContext, Controller and ZapiRetryCount, invokes it and drops the output. Set does the same with ClientConfig and ClientEnabled in addition, then turns the results into LdapConfig records. Neither signature has anything that says "only show me what would happen", so the first time a caller learns which vserver an argument combination reaches is when the configuration has already been altered. That matters most for Remove, whose arguments carry no configuration name at all: a wrong or omitted VserverContext is easy to miss.

The cmdlets behind both operations, Remove-NcLdapConfig and Set-NcLdapConfig, are declared with SupportsShouldProcess = true, so PowerShell already accepts the WhatIf switch on them. The gap is only that the proxy never passes it. I add Remove_WhatIf and Set_WhatIf, which take the same arguments as their live counterparts, use the same builders and put WhatIf on the command before invoking it. Building through the same path keeps the rehearsal faithful, because the named parameters cannot drift apart from the real call.

The other obvious route is a trailing optional WhatIf argument on Remove and Set. I decide against it because these methods are virtual: a changed signature would break any subclass that overrides them, and a dry run of Set has no updated configuration to hand back, so its return type would be misleading. Separate void methods avoid both problems. I also leave creation alone, since the need here is to rehearse operations on a configuration that already exists.

Take Remove with VserverContext "vs1". Today that sends Remove-NcLdapConfig for vs1 and the deletion goes ahead. The same call still does that, while Remove_WhatIf with "vs1" sends the same command plus WhatIf, and the cmdlet should describe the removal and stop. Likewise Set with "corp", false and "vs1" applies the change and returns records, whereas Set_WhatIf with those three values passes them on unchanged, adds the switch and returns nothing. The builders turn Confirm off, but that does not defeat the dry run, because PowerShell checks WhatIf first.

Two things still have to be checked. SupportsShouldProcess only makes the switch available, so each cmdlet must really ask ShouldProcess before it contacts the controller; it probably does, but that is worth confirming against a test system. Also, PowerShell writes the WhatIf message to the host of the runspace, so a caller whose host has no user interface probably sees no text, and I say in the method summaries where the message goes. Tests should pin down that the invoked command carries WhatIf together with every supplied argument, that the plain Remove and Set commands do not carry it, and that a configuration is still present and unchanged after both rehearsals.

@@ -221,6 +221,19 @@
         }
         
         /// <summary>
+        /// <para>Runs Remove-NcLdapConfig with the WhatIf switch, so the removal is described but not performed.
+        /// PowerShell writes the description to the host of the runspace; nothing is returned.</para>
+        /// </summary>
+        public virtual void Remove_WhatIf([Optional] System.String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            var cmd = BuildRemoveCommand(VserverContext, Controller, null, null, ZapiRetryCount);
+            // The builder sets Confirm to false, but WhatIf is checked first, so the removal is
+            // still only simulated.
+            cmd.AddParameter("WhatIf");
+            Invoke(cmd);
+        }
+        
+        /// <summary>
         /// <para>Create a fully parameterized PowerShell command for Set-NcLdapConfig.</para>
         /// </summary>
         public virtual PowerShell BuildSetCommand([Optional] System.String ClientConfig, [Optional] Nullable<bool> ClientEnabled, [Optional] System.String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
@@ -278,5 +291,18 @@
             return output;            
         }
         
+        /// <summary>
+        /// <para>Runs Set-NcLdapConfig with the WhatIf switch, so the change is described but not performed.
+        /// PowerShell writes the description to the host of the runspace; nothing is returned.</para>
+        /// </summary>
+        public virtual void Set_WhatIf([Optional] System.String ClientConfig, [Optional] Nullable<bool> ClientEnabled, [Optional] System.String VserverContext, [Optional] NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+        {
+            var cmd = BuildSetCommand(ClientConfig, ClientEnabled, VserverContext, Controller, null, null, ZapiRetryCount);
+            // A simulated change leaves no updated configuration to read, so unlike Set this
+            // returns no LdapConfig records.
+            cmd.AddParameter("WhatIf");
+            Invoke(cmd);
+        }
+        
     }
 }
